The change-screen task waits for two things, a minimum delay and an optional prepare step, before it switches the display. Today nothing states which of the two is finished. It is guessed from whether a timer reference is null or still running, and whether a task is null or still executing, with a different test in each callback. The outcome also leans on the order of two statements, which a comment has to justify. Make the wait say plainly what is finished and decide in one place when to switch. Normal delay, success and failure behaviour should stay as it is.

The screen switch here is a join of two parts: a countdown created with a value of 1, and whatever CreatePrepareTask returns, which may be null. Whichever part ends last has to call ChangeScreen. The rule is simple, but the present code never writes it down as one condition. Each callback holds its own half and works out the state of the other part from an object reference.

OnWaitExecute sets _delayTimer to null, not to release the timer but as a signal to the other callback. Then it reads a null or non-executing _prepareTask as prepared. OnPrepareTaskCompleted reads a null or non-running _delayTimer as the delay being over. So null means finished for one field, and either absent or not yet assigned for the other. A reader has to hold both meanings in mind to see that the two tests are mirror images.

The same idiom makes the start sequence delicate. The prepare task goes into a local, Execute runs, and only afterwards is _prepareTask assigned. Three comment lines explain why a prepare task that finishes inside Execute still works. They are right, but the argument rests on a timer property and a task property read at two different moments. When statement order needs that much defending, the state itself is probably in the wrong form.

I want two booleans, _isDelayOver and _isPrepared, each set by the event it names, and a small ChangeScreenIfReady that switches when both are true. Both callbacks then have the same shape: record my part, then ask whether we are ready. The case with no prepare task becomes a visible branch that sets _isPrepared at once, instead of a null test evaluated later in the timer callback.

A countdown of outstanding parts would also work, starting at one or two and switching at zero. I decide against it because a bare number does not say which part is missing when someone inspects a task that never switches. Keeping the references and only moving the tests into a helper is the other candidate. That would leave null with its double meaning, and the helper would need to know which callback is asking. Two named facts cost one more field and remove the inference.

Take a prepare task that completes synchronously. At present its callback sees _delayTimer set and, as the countdown has presumably just started, running, so it does nothing; when the countdown ends, OnWaitExecute finds a task that is not executing and calls ChangeScreen. With the flags, the callback leaves _isPrepared true and _isDelayOver false, so ChangeScreenIfReady does nothing. The countdown then sets _isDelayOver and the switch happens. The result is the same, and it no longer matters that _prepareTask is assigned before Execute.

Now take a prepare task that outlasts the countdown. Today the timer callback clears _delayTimer, sees isExecuting true and leaves; the later prepare callback finds null and switches. Under the flags the state goes from false and false to delay over, then to both true, and the prepare callback performs the switch. With no prepare task at all, _isPrepared is true from the start and the countdown alone triggers the switch. A prepare error still goes to CompleteByChild, and _isPrepared stays false on that path.

Stale values need care, because a boolean left true is easier to miss than a dropped reference. Both flags are reset before the timer is created, so a repeated execution cannot inherit the previous outcome. DoInterrupt also clears them before it interrupts the prepare task, so a callback raised during that interrupt cannot find a delay already over. DoManagedDispose resets them beside the other fields. The _delayTimer field then has no reader left, so the timer becomes a local; the time controller probably keeps it alive while it counts, since something has to advance it.

One assumption deserves a check. The present timer callback accepts a prepare task that has merely stopped executing, while the new condition waits for its completion callback without an error. These agree as long as every ended task reports back through the handler given to Execute, which is probably the contract of ITask but should be confirmed for a prepare task interrupted from outside. Nothing changes for subclasses: ShowGameScreenTask overrides CreatePrepareTask and ShowLocationScreenTask calls Setup, and both signatures stay as they are.

Tests should pin the order of events rather than the flags. With a controllable timer and prepare task, I would check that no switch happens after only one part finishes, in either order, and that exactly one happens after the second. Further cases are a synchronous prepare task, a null one, a failing one that must never switch, and an interrupt followed by a late timer callback. A second execution of the same task, if the base class permits it, should wait for both parts again.

@@ -45,10 +45,19 @@
     IPreloaderView _preloader;
 
     /// <summary>
-    /// Together with _prepareTask, this forms a two-way join: each completion callback goes on only
-    /// when the other one is already finished or absent.
-    /// </summary>
-    ITimer _delayTimer;
+    /// True once the countdown has ended. Together with _isPrepared, this forms a two-way join: the
+    /// screen changes only when both are true.
+    /// </summary>
+    bool _isDelayOver;
+
+    /// <summary>
+    /// True once the prepare task has succeeded, or from the start when there is none.
+    /// </summary>
+    bool _isPrepared;
+
+    /// <summary>
+    /// Kept so that an interrupt can reach a prepare task that is still executing.
+    /// </summary>
     ITask<object> _prepareTask;
     IAudioController _audioController;
     /// <summary>
@@ -147,7 +156,8 @@
     protected virtual void PrepareChangeScreen() { }
 
     protected override void DoInterrupt() {
-      _delayTimer = null;
+      _isDelayOver = false;
+      _isPrepared = false;
       if (_prepareTask != null && _prepareTask.isExecuting) {
         _prepareTask.Interrupt();
       }
@@ -174,7 +184,8 @@
       _locationCamera = null;
       _preloader = null;
       _timeController = null;
-      _delayTimer = null;
+      _isDelayOver = false;
+      _isPrepared = false;
       _prepareTask = null;
       _audioController = null;
       _isRestart = false;
@@ -188,18 +199,20 @@
 
       _uiController.ShowPreloader(_preloader, this, nameof(ChangeScreenTask) + "#" + nameof(DoExecute));
 
-      // While this timer is running, OnPrepareTaskCompleted does not call ChangeScreen, so the
-      // switch never happens before the countdown ends.
-      _delayTimer = _timeController.CreateCountDownTimer(1, nameof(ChangeScreen) + "Delay");
-      _delayTimer.AddOnCompleteCallback(OnWaitExecute);
-
-      var prepareTask = CreatePrepareTask();
-      // Execute runs before _prepareTask is assigned. If the prepare task finishes synchronously,
-      // its callback sees the timer still running and waits, and OnWaitExecute later finds
-      // _prepareTask not executing.
-      prepareTask?.Execute(OnPrepareTaskCompleted);
-
-      _prepareTask = prepareTask;
+      // Reset before anything starts, so no callback sees a value left from an earlier execution.
+      _isDelayOver = false;
+      _isPrepared = false;
+
+      var delayTimer = _timeController.CreateCountDownTimer(1, nameof(ChangeScreen) + "Delay");
+      delayTimer.AddOnCompleteCallback(OnWaitExecute);
+
+      _prepareTask = CreatePrepareTask();
+      if (_prepareTask == null) {
+        // Nothing to prepare, so the countdown alone decides when the screen changes.
+        _isPrepared = true;
+      } else {
+        _prepareTask.Execute(OnPrepareTaskCompleted);
+      }
     }
 
     void OnWaitExecute(ITimer timer) {
@@ -209,13 +222,8 @@
         return;
       }
 
-      // Clearing the timer first tells OnPrepareTaskCompleted that the delay is over, so a prepare
-      // task that finishes later triggers the change.
-      _delayTimer = null;
-
-      if (_prepareTask == null || !_prepareTask.isExecuting) {
-        ChangeScreen();
-      }
+      _isDelayOver = true;
+      ChangeScreenIfReady();
     }
 
     void OnPrepareTaskCompleted(ITaskResult<ITask<object>, object> r) {
@@ -224,12 +232,20 @@
       }
 
       if (r.error == null) {
-        if (_delayTimer == null || !_delayTimer.isRunning) {
-          ChangeScreen();
-        }
+        _isPrepared = true;
+        ChangeScreenIfReady();
       } else {
         // A prepare failure ends this task with the child's result, and the screen is not changed.
         CompleteByChild(r);
+      }
+    }
+
+    /// <summary>
+    /// Called by both completion callbacks; only the one that finishes last gets past the check.
+    /// </summary>
+    void ChangeScreenIfReady() {
+      if (_isDelayOver && _isPrepared) {
+        ChangeScreen();
       }
     }
 
